The continue window can leave a victory road run half finished. If the player opens the ball shop and comes back without a purchase, no dialog appears and there is no way on. If the server accepts a continue while nobody listens for the result, both windows stay open and the top bar keeps the old ball count. Ending a run clears the local victory road flags before the server has agreed, so a refused request leaves them wrong. Each of these should end in a consistent state, with accepted continues and accepted endings otherwise working as they do today.

The dialog chain has three exits where what the player sees and what has really happened can drift apart. They look separate, but they share a cause: the follow-up work is tied to the wrong condition. In the shop it is tied to a purchase, in the continue it is tied to a listener, and in the ending it is tied to the button press and not to the server's answer. I want to treat them together, because the fix in each case is to attach the work to the event that actually justifies it.

The shop is the simplest. The left button of the buy dialog opens ShopTsukutamaHelper with a callback that takes resultOk, and only the true case does anything. By then the dialog that opened the shop has probably gone, since its button callback has run. A false result therefore leaves the window open with nothing to press, and the player can neither buy, continue nor end the run.

For that case I call Setup again from an else branch. Neither m_windowType nor the ball counts are touched on the way into the shop, so Setup starts from the same state and shows the same buy dialog. I do not fetch the point info there, because a false result gives no reason to think the balance moved, and the extra request would only delay the dialog. The player still has the end button on it, so this cannot become a loop without a way out. One thing to check is that the shop has finished closing when it calls back with false; the true path reaches Setup only after a request, so the timing differs slightly.

The continue is subtler. Once the server has accepted, everything sits inside a check that onVictoryRoadContinueMatch is not null. Building the synthetic result and raising the event belong there. Closing the match result window, closing this window and posting the ball count to the top bar do not, because they follow from the accepted request and not from anyone listening.

In the running program GekitoJapanSceneManager creates the window and attaches its handler directly afterwards, so the usual route is not affected. The dependency is still wrong, though: a window built anywhere else without a handler would use the player's balls and then show no sign of it. An optional notification should not decide whether the window completes its own job.

I considered building the synthetic result in every case and guarding only the event call. That would draw random scores and fill m_gameResponse for nobody, so I keep the construction inside the check. What moves out is the closing sequence, which goes into a FinishContinue method called after the check. The order for a subscriber is the same as now: the handler receives its arguments first, then MatchResult is closed with false and null, then this window closes, then the cue is posted.

Take a point balance vm of 12 and a need of 5, with no handler attached. Under the present lines an accepted continue does nothing after the null check fails, so no close happens and no cue is posted, and the top bar goes on showing whatever it had. Under the new lines both closes run and the cue carries 12 minus 5, which is 7. With a handler attached the posted value is 7 both before and after, since the expression is carried over unchanged.

I leave that subtraction alone on purpose. It reads the application model's point info and takes away m_needBallNum, which is only right if the model still holds the balance from before the continue. That is probably how it works, and changing the source of the number is a different question from whether the update happens at all.

The ending has the opposite fault: it acts too early. OnClickContinueCancel finds the scene worker, sets isVictoryRoad and isVictoryRoadContinue to 0, posts UpdateTeamButton, and only then sends the confirm request. The comment beside the flags even says that they stay cleared if the server returns an error. From that moment the client believes the run is over while the server may still hold it open.

I move the clearing into EndVictoryRoad and call it at the top of the accepted branch of the confirm response. It has to come first there, ahead of opening the top screen or closing the match result window, because either of those may read the flags when it refreshes. Today the flags are already 0 when those steps run, and calling it first keeps that true for every accepted ending. The worker lookup stays at the button press, since the response handler already relies on the stored field.

The alternative is to keep the early clearing and restore the old values after an error. That needs two saved values and a second cue to put the team button back, and anything drawn in between would still see the wrong state. Waiting is simpler and has no undo to get wrong. With both flags at 1 and a refused confirm, the present lines leave 0 and 0, while the new lines leave 1 and 1 and post no team button cue. With an accepted confirm both versions finish at 0 and 0.

The visible cost is timing: the team button now updates when the response arrives and not at the press. I think that is correct, because the button should reflect a confirmed ending. If no worker is found, EndVictoryRoad does nothing, just as the present null check skips the clearing. ExciteMatchScenePanel also opens this window with WinAfter once a run is won; that choice shares the same exit, so it gains the same ordering.

I am not adding a new dialog after a refused request. Whether another dialog can safely follow the status error depends on how SystemDialogManager handles overlapping dialogs, and that would have to be checked first. What matters here is that a refusal no longer alters local state, so whatever the player does next starts from flags that match the server.

Tests should pin each exit separately. A shop callback with false should produce the buy dialog once more and no point info request. An accepted continue should close both windows and post the reduced count with and without a handler, and with one the handler must run before MatchResult closes. A refused confirm should leave both flags as they were, and an accepted one should clear them before the top screen opens or the match result window closes. The comments that describe the old behaviour have to change along with the code, since five of them state as fact exactly what is being corrected.

@@ -39,8 +39,8 @@
         /// <summary>
         /// Raised only after a successful continue response, with sender this and an object[] of
         /// the synthetic game response, the opponent team number and true. If no handler is
-        /// attached, a successful response causes no further action, and this window and the match
-        /// result window stay open.
+        /// attached, the synthetic response is not built, but the match result window and this
+        /// window are still closed and the ball display is still updated.
         /// </summary>
         public AppUIEventHandler onVictoryRoadContinueMatch;            // ビクトリーロードでの「コンティニュー」実行時に呼び出されるイベント
 
@@ -167,8 +167,8 @@
                                 // 「チュクタマを購入する」選択
                                 if (button == SystemDialogManager.Button.Left)
                                 {
-                                    // If the shop reports resultOk false, nothing more happens, so
-                                    // no dialog is shown again and the window stays open.
+                                    // Both shop results lead back to a dialog, so the player can
+                                    // always go on to continue, buy or end.
                                     MonoBehaviourSingleton<ShopTsukutamaHelper>.Instance.Open((bool resultOk) =>
                                     {
                                         if (resultOk)
@@ -185,6 +185,12 @@
                                                 // buy dialog.
                                                 Setup();
                                             });
+                                        }
+                                        else
+                                        {
+                                            // Nothing was bought, so the type and the balance are
+                                            // unchanged and the same buy dialog is shown again.
+                                            Setup();
                                         }
                                     });
                                 }
@@ -229,9 +235,9 @@
                                         }
                                         else
                                         {
-                                            // Everything below depends on a subscriber being
-                                            // present, including closing both windows and updating
-                                            // the top bar.
+                                            // Only subscribers need the synthetic result, so it is
+                                            // built only when there is one. FinishContinue below
+                                            // runs in either case.
                                             if (onVictoryRoadContinueMatch != null)
                                             {
                                                 // MatchResult画面に試合結果を流し込む
@@ -299,37 +305,13 @@
                                                     true                                        // ビクトリーロード進展フラグ
                                                 };
                                                 // Subscribers receive the synthetic result before
-                                                // MatchResult is closed below.
+                                                // MatchResult is closed by FinishContinue.
                                                 onVictoryRoadContinueMatch(this,continueArgs);
-
-                                                // MatchResult画面を閉じる
-                                                object[] closeArgs =
-                                                {
-                                                    false,  // GekitoTopOpen は開かない
-                                                    null,
-                                                };
-                                                // The first closeArgs element being false keeps the
-                                                // top screen from opening. The MatchResult window is
-                                                // closed only when the parent scene is a
-                                                // GekitoJapanSceneManager.
-                                                m_gekitoSceneManager = ParentScene as GekitoJapanSceneManager;
-                                                if (m_gekitoSceneManager != null)
-                                                {
-                                                    m_gekitoSceneManager.GetWindow(GekitoJapanSceneManager.WindowType.MatchResult).Close(closeArgs);
-                                                }
-
-                                                // After closing, the top bar gets pointInfo.vm minus
-                                                // m_needBallNum. For example, vm 12 and need 5 post
-                                                // 7.
-                                                Close();
-
-                                                // チュクタマ表示を更新する
-                                                MonoBehaviourSingleton<CueManager>.Instance.Post(
-                                                    new TopBarCue(Cue.Category.Data, TopBarCue.Id.UpdateTsukuroTama)
-                                                    .With(MonoBehaviourSingleton<ApplicationModel>.Instance.pointInfo.vm - m_needBallNum),
-                                                    null
-                                                );
                                             }
+
+                                            // The server has accepted the continue, so the windows
+                                            // and the top bar follow even without a subscriber.
+                                            FinishContinue();
                                         }
                                     };
 
@@ -359,20 +341,47 @@
         }
 
         /// <summary>
-        /// Shared exit for the end, cancel and after-win choices. It clears the victory road flags
-        /// locally right away, then confirms the event with the server.
-        /// </summary>
-        private void OnClickContinueCancel()
-        {
-            // The worker is stored in the field so that the response handler below can use it for
-            // GekitoTopOpen.
-            m_exciteMatchSceneWorker = SceneManager.FindWorker<ExciteMatchSceneWorker>();
-            if (m_exciteMatchSceneWorker != null )
+        /// Last step of a continue that the server has accepted. It closes the match result window
+        /// and this window, then posts the reduced ball count to the top bar.
+        /// </summary>
+        private void FinishContinue()
+        {
+            // MatchResult画面を閉じる
+            object[] closeArgs =
+            {
+                false,  // GekitoTopOpen は開かない
+                null,
+            };
+            // The first closeArgs element being false keeps the top screen from opening. The
+            // MatchResult window is closed only when the parent scene is a GekitoJapanSceneManager.
+            m_gekitoSceneManager = ParentScene as GekitoJapanSceneManager;
+            if (m_gekitoSceneManager != null)
+            {
+                m_gekitoSceneManager.GetWindow(GekitoJapanSceneManager.WindowType.MatchResult).Close(closeArgs);
+            }
+
+            // After closing, the top bar gets pointInfo.vm minus m_needBallNum. For example, vm 12
+            // and need 5 post 7.
+            Close();
+
+            // チュクタマ表示を更新する
+            MonoBehaviourSingleton<CueManager>.Instance.Post(
+                new TopBarCue(Cue.Category.Data, TopBarCue.Id.UpdateTsukuroTama)
+                .With(MonoBehaviourSingleton<ApplicationModel>.Instance.pointInfo.vm - m_needBallNum),
+                null
+            );
+        }
+
+        /// <summary>
+        /// Clears the local victory road flags and refreshes the team button. Called only after the
+        /// server has accepted the confirm request. Does nothing if no worker was found.
+        /// </summary>
+        private void EndVictoryRoad()
+        {
+            if (m_exciteMatchSceneWorker != null)
             {
                 // ビクトリーロードを終了する
                 m_exciteMatchSceneWorker.EventInfo.isVictoryRoad = 0;
-                // Both flags are cleared before the confirm request is sent, so they stay cleared
-                // even if the server returns an error.
                 m_exciteMatchSceneWorker.EventInfo.isVictoryRoadContinue = 0;
                 MonoBehaviourSingleton<CueManager>.Instance.Post(
                     new ExciteMatchCue(Cue.Category.UI, ExciteMatchCue.Id.UpdateTeamButton)
@@ -380,6 +389,17 @@
                     null
                 );
             }
+        }
+
+        /// <summary>
+        /// Shared exit for the end, cancel and after-win choices. It confirms the event with the
+        /// server and clears the local victory road flags only once the server has accepted.
+        /// </summary>
+        private void OnClickContinueCancel()
+        {
+            // The worker is stored in the field so that the response handler below can use it for
+            // EndVictoryRoad and GekitoTopOpen.
+            m_exciteMatchSceneWorker = SceneManager.FindWorker<ExciteMatchSceneWorker>();
 
             // Sends the confirm request for m_eventID, and the result is handled in the response
             // callback.
@@ -399,6 +419,10 @@
                 }
                 else
                 {
+                    // The server has accepted the end of the run. The flags are cleared first, so
+                    // the screens opened or closed below already find them at 0.
+                    EndVictoryRoad();
+
                     // When the final match is being retried, the top screen is opened through the
                     // worker, and nothing happens there if no worker was found.
                     if (m_isCease)
